When receiving a warehouse order, the only overall sign of progress is the receive-all flag. It cannot tell one ticked line from all but one, and it reads true when no line on the order can be received at all. The user has to count rows to know where they stand.

Please let the screen show how many of the receivable lines are selected, both as numbers and as a short ready-made text such as "2 of 4 lines selected", with a clear wording when nothing can be received. It must follow the selections. The receive-all flag and the selections themselves should behave as they do now.

The wrapper condenses the state of all its lines into one boolean. When commands refresh, _isReceivedAll is set to Parts.Where(x => x.IsReceiveOrderEnable).All(x => x.IsSelect), and the property change is raised. That is enough to drive a tick box, but it throws away everything between none and all. An order with one line ticked and an order with all but one ticked look identical from here.

The boolean also has an awkward corner. All over an empty sequence is true, so an order whose lines are all closed for receiving shows the flag as true, although nothing is selected and nothing can be. I don't want to change what the flag means, because a view is probably bound to it and someone may rely on it. A count beside it removes the ambiguity without touching the flag.

Take an order with five lines, four of them with IsReceiveOrderEnable true, and two of those four ticked. Today the refresh gives false for the flag and nothing more. With the new values the same state gives 4 receivable, 2 selected and the text "2 of 4 lines selected". Now take three lines, none of which can be received: today the flag gives true, and that is all the screen learns. Afterwards the flag is still true, but the counts are 0 and 0 and the text reads "No lines can be received".

The first decision is which lines to count. The receive-all push only touches lines where IsReceiveOrderEnable is true, and the flag is computed over the same set, so both numbers should use that set as well. If I counted every line with IsSelect, a disabled line that arrives already selected could produce "5 of 4". The quantity step of the wizard also tests IsSelect together with IsReceiveOrderEnable. The summary step, however, lists on IsSelect alone, so a disabled but selected line would appear there and not in my count. I accept that: the text is about what the user can still choose on this screen.

I could write the three properties as plain getters that scan Parts on each read. Then every refresh would have to raise all three changes whether or not anything moved, and the bound text would be rebuilt each time. Stored values assigned through Set fit the style of the other properties here, and Set returns true only on a real change, so an unchanged count stays silent. The setters are private, since nobody outside should be able to put a number there that disagrees with the lines.

One private method should do the calculation, so that the two numbers and the text can never come from different moments. It needs calling wherever the answer can move. The constructor assigns _parts directly and so bypasses the Parts setter, which means it needs its own call. The Parts setter needs one for a replaced collection. The receive-all setter needs one after its loop, because the loop writes IsSelect on many lines. The command refresh needs one for single ticks, just as the flag does.

That last point rests on an assumption. The flag can only follow individual ticks if a change of IsSelect on a line ends up in RaiseCommandChanges, probably through the collection view model. The new values lean on the same path and so are exactly as fresh as the flag. It is worth checking once by hand, but if the path were broken, the flag would already be wrong today.

Null needs some care. RaiseCommandChanges is an override, and the base constructor could conceivably reach it before _parts is assigned, so there I only refresh when Parts is not null. The method itself treats a null collection as zero lines, because the Parts setter may be handed null and stale numbers would then be worse than zeros. A collection that exists but is empty also ends at zero and gives the same text as an order with only closed lines, which is true in both cases.

On wording, the noun follows the receivable count, so a single-line order reads "1 of 1 line selected" and not "1 of 1 lines selected". I keep the numbers public next to the text so that a view can lay them out differently or hide the receive-all box when the receivable count is 0. Nothing shows on screen until a view binds to one of them; that binding belongs to the view and is a separate step.

Tests should pin the mixed case of four receivable lines with two ticked, a disabled but selected line being left out of both numbers, and the none-receivable case with the flag still true. They should also set IsReceivedAll to true and then false on the mixed order and expect 4 and then 0 selected, replace Parts with another collection and with null, and check that the values are already right straight after construction. Finally, a command refresh that changes no selection should raise no change for the three new properties.

@@ -4,7 +4,9 @@
  * id, registers a rule that the received date is required, and starts loading the warehouse
  * company's contact details. The received date and the receive-all flag both push their values
  * down into the line collection. Refreshing commands recomputes the receive-all flag from the
- * lines, so the flag and the line selections stay in step.
+ * lines, so the flag and the line selections stay in step. The number of receivable lines, the
+ * number of those selected and a short text built from both are recomputed on the same refresh,
+ * and also when the lines are replaced or the receive-all flag is pushed down.
  */
 #region
 
@@ -53,6 +55,8 @@
             // A null header passes a null vessel id to the collection rather than throwing.
             _parts = new Data.WHOrderLineResponseEditableCollectionViewModel(navigationContext, whOrderLineList, orderHeaderDetail?.VesselId);
             AddValidationsRule();
+            // The field was assigned directly above, so the Parts setter has not done this.
+            RefreshSelectionSummary();
             // The load is not awaited, so the constructor returns before the company details
             // arrive; they appear later through the CompanyHeaderDetail property change.
             Task load = GetCompanyHeaderDetail(warehouseId);
@@ -122,6 +126,11 @@
                 _isReceivedAll = Parts.Where(x => x.IsReceiveOrderEnable).All(x => x.IsSelect);
                 RaisePropertyChanged(() => IsReceivedAll);
             }
+            // Also runs for an empty collection, so the counts drop to zero with the last line.
+            if (Parts != null)
+            {
+                RefreshSelectionSummary();
+            }
             base.RaiseCommandChanges();
         }
         #endregion
@@ -146,7 +155,43 @@
         public Data.WHOrderLineResponseEditableCollectionViewModel Parts
         {
             get { return _parts; }
-            set { Set(() => Parts, ref _parts, value); }
+            set
+            {
+                if (Set(() => Parts, ref _parts, value))
+                {
+                    RefreshSelectionSummary();
+                }
+            }
+        }
+
+        private int _receivableLineCount;
+        /// <summary>
+        /// The number of lines that allow receiving.
+        /// </summary>
+        public int ReceivableLineCount
+        {
+            get { return _receivableLineCount; }
+            private set { Set(() => ReceivableLineCount, ref _receivableLineCount, value); }
+        }
+
+        private int _selectedLineCount;
+        /// <summary>
+        /// The number of selected lines among those that allow receiving.
+        /// </summary>
+        public int SelectedLineCount
+        {
+            get { return _selectedLineCount; }
+            private set { Set(() => SelectedLineCount, ref _selectedLineCount, value); }
+        }
+
+        private string _selectionSummary;
+        /// <summary>
+        /// The two counts as a short text for display.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set { Set(() => SelectionSummary, ref _selectionSummary, value); }
         }
 
         private CompanyEntityDetailsViewModel _companyHeaderDetail;
@@ -195,6 +240,7 @@
                         // selection.
                         Parts.ToList().Where(y => y.IsReceiveOrderEnable).ToList()
                             .ForEach(x => x.IsSelect = isSelectAll);
+                        RefreshSelectionSummary();
 
                          
                     }
@@ -207,6 +253,22 @@
 
         
 
+
+        /// <summary>
+        /// Recounts the receivable and selected lines and rebuilds the text from them. Disabled
+        /// lines are left out of both counts, as they are for the receive-all flag.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            int receivable = Parts == null ? 0 : Parts.Count(x => x.IsReceiveOrderEnable);
+            int selected = Parts == null ? 0 : Parts.Count(x => x.IsReceiveOrderEnable && x.IsSelect);
+
+            ReceivableLineCount = receivable;
+            SelectedLineCount = selected;
+            SelectionSummary = receivable == 0
+                ? "No lines can be received"
+                : string.Format("{0} of {1} {2} selected", selected, receivable, receivable == 1 ? "line" : "lines");
+        }
 
         private void AddValidationsRule()
         {
